When cash flow scenario options change, the earlier warnings about escalation assigned to a misallocation code are cleared before the handler has read the code sets and checked the options. If that later work fails, the old warnings have already been removed and nothing has taken their place, so a real problem in the project can go unreported. Please make sure the earlier warnings are only touched once their replacements are fully known. When everything succeeds, the resulting messages must be the same as today, including clearing the warnings when none apply any more.

The trouble is one of order. Today `Handle` reads the scenarios, picks the active one, and immediately calls `RemoveSimilarMessages` for every `CodeSetMisallocationAssignedEscalationValueProjectMessage` in the project. Only after that does it look at the escalation options, load the code sets with `_codeSetRepository.GetForRead`, and build the new warnings. Later still it reads the messages for `ProjectMessageSource.CashFlowOptions` and replaces that set. The first write therefore comes ahead of most of the work that decides what should be written.

The comment above the removal explains why it sits there: warnings have to disappear even when there is no active scenario, escalation is off, or no option points at a misallocation code any more. That requirement is right and I keep it. But clearing in all of those cases does not require clearing first. It only requires that every normal path ends with a clear, and that can happen once the outcome is known.

Whether a half-finished run reaches storage probably depends on how the unit of work passed to the base class is committed, and that is worth checking. I do not want this handler to lean on it. Nothing here catches an exception and puts the warnings back, so the simplest protection is to have no removal pending while reads and checks can still fail.

So I split the work in two. `FindMisallocationWarnings` takes the fact, does the scenario and code set reads and the checks, and returns a list. `Handle` calls it first and then does the writing. The two early exits for a missing active scenario and for disabled escalation become returns of an empty list, which means `Handle` treats them exactly like a run that checked every option and found nothing: it clears the earlier warnings and stops.

I considered leaving the method in one piece and only moving the removal down. With the present early returns, that would need the same call before each of the three exits and again before the replacement, and a future exit could easily forget it. Wrapping everything in a try block and restoring the old warnings on failure is worse, because it needs a copy of them and a further write at the very moment something is already going wrong. Separating finding from storing leaves just two places that clear, both in `Handle`.

There is a second read to deal with. `GetProjectMessagesForSource` is called after the removal today, so a failure there also comes too late. I move that read ahead of the clear. The consequence is that the fetched list can now really contain earlier warnings of this type, where previously they had normally gone by then. The filter on that list stops being a precaution and becomes essential, since otherwise an old warning would be written straight back beside its replacement.

For that reason I use `RemoveAll` on the list in place of the present `Remove` with a predicate. The latter is not a method of `List<T>`, so it is probably an extension from the project, and I would have to check whether it drops every match or only the first. `RemoveAll` is documented to drop them all, and two options can each yield a warning, so more than one old entry is an ordinary case.

I did wonder whether the explicit clear could go altogether when there are new warnings, since the replacement overwrites the whole cash flow options set. I keep it because `RemoveSimilarMessages` is given the project and a type test but no source, so it probably reaches beyond that one set. Dropping it could leave a stale warning under another source, and the outcome of a successful run should not change. It now sits directly before the replacement.

Take a project whose cash flow options set holds an unrelated message A and an earlier warning W1, with escalation enabled. Suppose loading the code sets throws. Under the present lines `RemoveSimilarMessages` has already run, so W1 is gone as far as this handler is concerned and only A is left. Under the new lines the exception leaves `FindMisallocationWarnings` before `Handle` makes any write, so A and W1 both stand. The exception itself still reaches the caller in both cases.

Now take the same project with a successful check that yields one warning W2. Today W1 is removed, A is fetched, W2 is appended, and the set is replaced with A, W2. With the new order A and W1 are fetched, W1 is filtered out, W2 is appended, the clear runs, and the set is again replaced with A, W2. If escalation is switched off instead, both versions clear W1 and never call `ReplaceMessagesForProjectSource`. One gap remains: a failure inside the replacement itself still follows the clear, and only the surrounding transaction can cover that.

The header comment says earlier warnings are cleared first, so it has to be reworded along with the code. Tests should pin down that a throwing code set repository, and separately a throwing message query, leads to no call of `RemoveSimilarMessages` or `ReplaceMessagesForProjectSource`. They should also cover the three quiet outcomes, each with one clear and no replacement, and a run where the fetched set holds two old warnings plus an unrelated message, where only the unrelated message and the new warnings are passed on, in that order.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the project warnings raised when a code set's escalation is assigned to a misallocation
  * code, each time cash flow scenario options change. The handler reads the project's scenarios and
- * code sets for read only and clears every earlier warning of this kind first. If there is an
- * active scenario with escalation enabled, it checks each code set escalation option. One warning
- * is built for each option that assigns escalation to a specific code that exists and is a
- * misallocation code. The new warnings are then merged into the cash flow options message set,
- * which is replaced as a whole.
+ * code sets for read only and works out the new warnings before it changes any stored one. If
+ * there is an active scenario with escalation enabled, it checks each code set escalation option.
+ * One warning is built for each option that assigns escalation to a specific code that exists and
+ * is a misallocation code. Every earlier warning of this kind is then cleared, whether or not
+ * there are new ones. New warnings are merged into the cash flow options message set, which is
+ * replaced as a whole.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAggregate;
@@ -46,20 +47,49 @@
 
         public void Handle(CashFlowScenarioOptionsChanged fact)
         {
+            // Every read and check is finished before the first write, so a failure while the new
+            // warnings are worked out leaves the earlier ones as they were.
+            var newMessages = FindMisallocationWarnings(fact);
+
+            // Old warnings disappear even when there is no active scenario, escalation is off, or
+            // no option now points at a misallocation code. Other messages are left alone.
+            if (!newMessages.Any())
+            {
+                RemoveEarlierWarnings(fact);
+                return;
+            }
+
+            // This list is fetched before the earlier warnings are cleared, so it can still hold
+            // them. They are all dropped here, so old and new warnings do not end up side by side.
+            var projectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.CashFlowOptions).ToList();
+            projectMessages.RemoveAll(m => m.GetType() == typeof(CodeSetMisallocationAssignedEscalationValueProjectMessage));
+            projectMessages.AddRange(newMessages);
+
+            RemoveEarlierWarnings(fact);
+
+            // The whole set for the cash flow options source is replaced, so other message types
+            // already in that source survive only because they were carried over in the list.
+            _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.CashFlowOptions, projectMessages.ToArray());
+        }
+
+        // Clears the warnings of this type for the project, without regard to their source.
+        private void RemoveEarlierWarnings(CashFlowScenarioOptionsChanged fact)
+        {
+            _projectMessageManagementDomainService.RemoveSimilarMessages(fact.ProjectId, pm => pm.GetType() == typeof(CodeSetMisallocationAssignedEscalationValueProjectMessage));
+        }
+
+        // Only reads and checks; the result is empty when no warning applies.
+        private List<ProjectMessage> FindMisallocationWarnings(CashFlowScenarioOptionsChanged fact)
+        {
             var activeScenario = _cashFlowScenariosRepository.GetForRead(fact.ProjectId, false).GetActiveScenario();
-            // Old warnings of this type are removed before any early return, so they disappear
-            // even when there is no active scenario, escalation is off, or no option now points at
-            // a misallocation code.
-            _projectMessageManagementDomainService.RemoveSimilarMessages(fact.ProjectId, pm => pm.GetType() == typeof(CodeSetMisallocationAssignedEscalationValueProjectMessage));
-
             if (activeScenario == null)
-                return;
+                return new List<ProjectMessage>();
 
             // Null scenario options or escalation options fall back to a freshly built default
             // object, so the checks below do not throw.
             var escalationOptions = activeScenario?.ScenarioOptions?.EscalationOptions ?? new CashFlowScenarioEscalationOptions();
             if (!escalationOptions.IsEscalationEnabled)
-                return;
+                return new List<ProjectMessage>();
 
             var codeSets = _codeSetRepository.GetForRead(fact.ProjectId, false);
 
@@ -83,20 +113,7 @@
                 }
             }
 
-            // With no new warnings, the source keeps whatever was left after the removal at the
-            // top.
-            if (!newMessages.Any())
-                return;
-
-            var projectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.CashFlowOptions).ToList();
-            // Any messages of this type still in the fetched list are dropped, so old and new
-            // warnings do not end up side by side.
-            projectMessages.Remove(m => m.GetType() == typeof(CodeSetMisallocationAssignedEscalationValueProjectMessage));
-            projectMessages.AddRange(newMessages);
-
-            // The whole set for the cash flow options source is replaced, so other message types
-            // already in that source survive only because they were carried over in the list.
-            _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.CashFlowOptions, projectMessages.ToArray());
+            return newMessages;
         }
     }
 }
